The main menu has a sign-in/out label wired up, but nothing in the menu ever sets its text or responds to it. Players can sign in to Google Play Games only indirectly, by tapping Achievements, Leaderboard or a multiplayer button. They have no way to sign out at all. The menu should offer one control that signs in when signed out and signs out when signed in. Its caption should say which action it will perform, in the current menu language, and stay correct after sign-in finishes, after a language switch and when the player returns to the game.

The menu script already exposes a public `SignInOutLabel`, and the scene setup assigns it from a label called "SignInOut" in the main panel, next to the language label. Inside the script that field is never read or written. The label shows whatever placeholder the scene gives it, and no handler exists for a button to call. The rest of the script treats sign-in purely as a side effect. `OnPlaySingleplayer`, `OnAchievements`, `OnLeaderboard`, `OnMultiplayer`, `OnSearchServer` and `OnInvateFriends` each call `PlayGameServices.authenticate()` when `isSignedIn()` is false. Nothing anywhere calls a sign-out.

So the gap is concrete. The menu has a slot for a sign-in/out control but no behaviour behind it. A player who wants to switch accounts, or stop the welcome-back toast that `Awake` configures, has no way to do it from inside the game.

I want a public handler, `OnSignInOut`, that the button can call the same way the other buttons call `OnLanguage` or `OnLeaderboard`. If `PlayGameServices.isSignedIn()` is true, it calls `PlayGameServices.signOut()`. Otherwise it calls `authenticate()`, just like the other entry points. After either call it refreshes the label. `signOut()` belongs to the same Play Game Services plugin the file already relies on, so the change adds no new dependency.

The caption is the harder part, because authentication is asynchronous. Right after `authenticate()` returns, `isSignedIn()` is still false, so a refresh at that moment correctly keeps showing the sign-in caption. The caption has to flip when the plugin reports success. The plugin's manager class exposes an authentication-succeeded event that carries the player id. The file already subscribes to `GPGMultiplayerManager` and `AdMobAndroidManager` events in `OnEnable` and unsubscribes in `OnDisable`. I follow that pattern exactly: `GPGManager.authenticationSucceededEvent += OnAuthenticated` next to the ad subscription, and the matching `-=` in `OnDisable`. `OnAuthenticated` just re-reads the state and updates the label, so the sign-in started by any of the existing buttons also updates the caption, not only the one started here.

An obvious alternative is to poll `isSignedIn()` in `Update` and rewrite the label when it changes. That crosses into the native plugin every frame for a value that changes a handful of times per session, so I prefer the event. Polling does have one advantage: it notices a sign-out that happens outside the game. The native achievements and leaderboards screens let the player sign out from their settings. That happens in a separate native screen, and when the player comes back the application regains focus. An `OnApplicationFocus(bool focus)` handler that refreshes the label when `focus` is true covers that case cheaply, one check per return to the game, and needs no per-frame cost.

The caption itself goes through `Localization.Get`, which the file already uses for the "NewInvitation" status message. I use the keys "SignIn" and "SignOut". They probably still need entries in the localization data for both English and Russian. Until they exist, the label shows whatever the localization system falls back to for an unknown key, which I still need to check. Using the same `Localization` mechanism keeps the caption tied to the menu's language toggle rather than hard-coding text, unlike the "Eng"/"Rus" strings the language label uses.

That tie creates a second refresh point. `OnLanguage` flips `Localization.language` between "Russia" and "English". After the flip, a caption computed earlier would still be in the old language. So `OnLanguage` refreshes the sign-in label as its last step, after both branches have set the new language.

The first refresh has to happen in `Start`, and the placement matters. The scene builder creates the menu with `AddComponent<NGUIMenu>()` and only then assigns `DifficultySP`, `LanguageLabel`, `SignInOutLabel` and `MultiplayerPanel`. `Awake` and `OnEnable` run inside `AddComponent`, before those assignments, so touching `SignInOutLabel` there would dereference an unassigned field. `OnEnable` only subscribes to events, which is safe. `Start` runs later, once the fields are set. Within `Start`, I place the refresh after the block that decides the language and before the interstitial logic, so the caption comes out in the chosen language the first time.

The refresh helper, `RefreshSignInOutLabel`, is a small private method. It sets `SignInOutLabel.text` to `Localization.Get("SignOut")` when signed in and to `Localization.Get("SignIn")` otherwise. The caption names the action a tap will perform, not the current state, which is the usual convention for a toggle button. I keep it private because only this script needs it; the public surface grows only by `OnSignInOut`, which the button needs to reach by name.

Walking through examples makes the behaviour concrete. Take a fresh install on a device whose system language is not Russian. Today `Start` sets `Localization.language` to "English" and `LanguageLabel.text` to "Eng", and the sign-in label keeps its scene placeholder. With the change, `Start` also sets the sign-in label to `Localization.Get("SignIn")`, because `isSignedIn()` is false. If the player taps Leaderboard, the code today calls `authenticate()`, and the label still shows the placeholder after success. With the change, the success event fires `OnAuthenticated`, and the label becomes `Localization.Get("SignOut")`.

Second example: the player is signed in, and the menu is in English. Tapping the control calls `signOut()`. The immediate refresh then sees `isSignedIn()` false and shows the sign-in caption. Tapping the language button next flips to "Russia", and the refresh re-reads the same key in the new language. Today neither step touches the label, and there is no sign-out path at all.

Some edge cases remain. If authentication fails or the player cancels the account picker, no success event arrives. The label keeps its sign-in caption, which is correct. Some plugin versions might report `isSignedIn()` as still true for a moment after `signOut()`. In that case the immediate refresh would show the old caption until the next focus change or language switch. I should confirm that sign-out is synchronous on the device. If it is not, the plugin's sign-out notification, if it has one, would be the place to hook next. Signing out while a multiplayer room is open is not a concern from this control, because it lives on the main panel. The multiplayer paths other than `OnInvitations` already re-check `isSignedIn()` before acting.

No existing behaviour changes otherwise. The other buttons keep their authenticate-if-needed logic, the language persistence in `Start` is untouched, and the ad and multiplayer subscriptions stay in the same order, with one more pair added beside them. To test this, I would check four things on a device. The caption matches the sign-in state right after the menu appears. It flips after a sign-in started from Achievements, not only from the new control. It switches language together with the language toggle. And it corrects itself after signing out from inside the native achievements screen and returning to the game.

@@ -41,6 +41,7 @@
                 Localization.language = "Russia";
             }
         }
+        RefreshSignInOutLabel();
         if (!VersionManager.isTestingVersion()) {
             if (AdMobAndroid.isInterstitalReady()) {
                 AdMobAndroid.displayInterstital();
@@ -76,6 +77,7 @@
             LanguageLabel.text = "Rus";
             Localization.language = "Russia";
         }
+        RefreshSignInOutLabel();
     }
 
     public void OnContactUs () {
@@ -99,6 +101,15 @@
         } else {
             PlayGameServices.showLeaderboards();
         }
+    }
+
+    public void OnSignInOut () {
+        if (PlayGameServices.isSignedIn()) {
+            PlayGameServices.signOut();
+        } else {
+            PlayGameServices.authenticate();
+        }
+        RefreshSignInOutLabel();
     }
 
 	public void OnOpenGooglePlay() {
@@ -168,6 +179,8 @@
         UIBanner.OnBack += OnBackBanner;
 
         AdMobAndroidManager.interstitialReceivedAdEvent += ShowAd;
+
+        GPGManager.authenticationSucceededEvent += OnAuthenticated;
 	}
 	
 	private void OnDisable () {
@@ -180,6 +193,8 @@
         UIBanner.OnBack -= OnBackBanner;
 
         AdMobAndroidManager.interstitialReceivedAdEvent -= ShowAd;
+
+        GPGManager.authenticationSucceededEvent -= OnAuthenticated;
     }
 
     private void OnInvitationJoin (string invitation) {
@@ -222,6 +237,24 @@
         GPGMultiplayer.leaveRoom();
     }
 
+    private void OnAuthenticated (string playerId) {
+        RefreshSignInOutLabel();
+    }
+
+    private void OnApplicationFocus (bool focus) {
+        if (focus) {
+            RefreshSignInOutLabel();
+        }
+    }
+
+    private void RefreshSignInOutLabel () {
+        if (PlayGameServices.isSignedIn()) {
+            SignInOutLabel.text = Localization.Get("SignOut");
+        } else {
+            SignInOutLabel.text = Localization.Get("SignIn");
+        }
+    }
+
     private void ShowAd () {
         AdMobAndroid.displayInterstital();
     }
